Loading the navigator button flags from a BarButtons object currently notifies listeners twice. The first notification arrives while every button is switched off, a state nobody asked for, and both arrive even when the source holds exactly the flags already in place. Listeners should never observe that half-finished state. They should hear about the load once, after all flags have their final values, and not at all when no flag ends up different. The resulting flags must stay as they are today, including Ok being taken from Post. A load that fails on a missing source should leave the flags untouched.

AssignFrom starts with ClearAll, and its own summary says that call already raises OptionChanged. It then writes the seventeen flags from the source and raises OptionChanged again. So one logical operation produces two notifications, and the first fires at the worst moment: every flag is off and nothing from the source has been copied yet. The header comment at the top claims that AssignFrom raises OptionChanged once at the end, so the code doesn't keep the promise made there either.

The clearing step also gains nothing. A reset before a copy is useful when the copy may skip some keys, but here each of the seventeen flags gets an unconditional SetBooleanProperty call with a value from the source. Whatever ClearAll leaves in those keys is overwritten a few statements later. Dropping the call therefore leaves the final flags as they are and removes the intermediate state together with its notification.

That leaves the second half of the problem, the notification when nothing differs. Suppose MoveFirst is true, Search is false, and the source agrees on all seventeen flags. Today OptionChanged runs once with MoveFirst false, then again with MoveFirst true, although the bar is the same before and after. With the new code every comparison finds equal values, changed stays false, and OptionChanged isn't called. Now suppose only source.MoveFirst is different, false against a current true. Today there are again two calls, the first with MovePrevPage also false. The new code makes a single call, and by then MoveFirst is false and MovePrevPage is back to being simply what the source says, never having passed through false.

To know whether anything changed I have to compare before writing, because afterwards the old value is gone. I put that into a small private method, UpdateFlag, which reads the effective value through GetBooleanProperty with the key's default, writes the new one and returns whether the two differed. Using the default in the read matters: a key that was never set should count as its default, so loading true into an untouched MoveFirst is no change. It still writes when the values are equal, because I would rather keep the store handling as it is than assume how the base class treats a value that matches the default.

The obvious alternative is one long comparison of all flags before the copy. I don't like it, since it adds a second list of seventeen names that has to match the first, and a flag forgotten there would change without any notification. With UpdateFlag the comparison and the write sit in the same call. The results are gathered with the non-short-circuiting compound operator, which is essential: a logical or that stopped at the first true would skip the remaining writes.

I limit this to AssignFrom. The header says that setters notify after storing and that ClearAll and Assign raise once at the end, so they don't have the doubled call with a false state in between. Making them silent on equal values would be a separate decision with its own consequences. The header sentence does need a qualification for AssignFrom, and the method's summary has to be rewritten because it describes the two notifications as fact.

One side effect is a missing source. Today a null source fails only after ClearAll has already hidden everything. In the new code source.MoveFirst is evaluated before the first UpdateFlag call runs, so the same exception comes out with all flags intact. I add no guard, since the failure itself is still right. The grid creates its NavigatorButtons on demand, passing itself as owner, so what OptionChanged reaches is probably the grid. It's worth checking that no internal caller of AssignFrom counts on a notification when the flags are already equal.

A test should count OptionChanged calls and record the flags seen at each one. It should pin zero calls for an identical source, exactly one for a source differing in a single flag, and one when many differ, always with final values visible. It should also differ in the first and the last flag together, which proves that no write is skipped, and cover Post false arriving as Ok false.

@@ -2,7 +2,8 @@
  * Keeps one show/hide flag for each of seventeen Navigator bar buttons in the base Options
  * property store, and converts them to and from the BarButtons type. Every setter stores its value
  * under a key equal to the property name and then calls OptionChanged; ClearAll, Assign and
- * AssignFrom write the store directly and raise OptionChanged once at the end.
+ * AssignFrom write the store directly and raise OptionChanged once at the end, AssignFrom only
+ * when a flag has changed.
  * GetResolvedBarButtons builds a standalone BarButtons from a ButtonBarItemCollection with these
  * flags laid over it, and AssignFrom reads a BarButtons back in. The Ok flag is exchanged with
  * BarButtons.Post in both directions.
@@ -121,6 +122,15 @@
 		/// their owning ASPxGrid.
 		/// </summary>
 		internal NavigatorButtons(ASPxGrid owner): base(owner) {
+		}
+		/// <summary>
+		/// Writes one flag without raising OptionChanged and returns whether its value differs
+		/// from the one it replaces.
+		/// </summary>
+		private bool UpdateFlag(string name, bool defaultValue, bool value) {
+			bool changed = GetBooleanProperty(name, defaultValue) != value;
+			SetBooleanProperty(name, defaultValue, value);
+			return changed;
 		}
 		/// <summary>
 		/// Turns every flag off, including the thirteen whose default is true, so afterwards all
@@ -206,31 +216,31 @@
 			return results;
 		}
 		/// <summary>
-		/// Calls ClearAll first, which already raises OptionChanged, then writes each flag from
-		/// source and raises OptionChanged a second time, so listeners see two notifications per
-		/// call. source is read without a null check.
+		/// Writes every flag from source, then raises OptionChanged once if at least one of them
+		/// changed. source is read without a null check.
 		/// </summary>
 		internal void AssignFrom(BarButtons source) {
-			ClearAll();
-			SetBooleanProperty("MoveFirst", true, source.MoveFirst);
-			SetBooleanProperty("MovePrevPage", true, source.MovePrevPage);
-			SetBooleanProperty("MovePrev", true, source.MovePrev);
-			SetBooleanProperty("ChangePageSize", true, source.ChangePageSize);
-			SetBooleanProperty("MoveNext", true, source.MoveNext);
-			SetBooleanProperty("MoveNextPage", true, source.MoveNextPage);
-			SetBooleanProperty("MoveLast", true, source.MoveLast);
-			SetBooleanProperty("GoToPage", false, source.GoToPage);
-			SetBooleanProperty("SelectPage", false, source.SelectPage);
-			SetBooleanProperty("InsertRow", true, source.InsertRow);
-			SetBooleanProperty("AppendRow", false, source.AppendRow);
-			SetBooleanProperty("EditRow", true, source.EditRow);
-			SetBooleanProperty("DeleteRow", true, source.DeleteRow);
-			SetBooleanProperty("Refresh", true, source.Refresh);
+			// |= does not short-circuit, so every flag is written.
+			bool changed = false;
+			changed |= UpdateFlag("MoveFirst", true, source.MoveFirst);
+			changed |= UpdateFlag("MovePrevPage", true, source.MovePrevPage);
+			changed |= UpdateFlag("MovePrev", true, source.MovePrev);
+			changed |= UpdateFlag("ChangePageSize", true, source.ChangePageSize);
+			changed |= UpdateFlag("MoveNext", true, source.MoveNext);
+			changed |= UpdateFlag("MoveNextPage", true, source.MoveNextPage);
+			changed |= UpdateFlag("MoveLast", true, source.MoveLast);
+			changed |= UpdateFlag("GoToPage", false, source.GoToPage);
+			changed |= UpdateFlag("SelectPage", false, source.SelectPage);
+			changed |= UpdateFlag("InsertRow", true, source.InsertRow);
+			changed |= UpdateFlag("AppendRow", false, source.AppendRow);
+			changed |= UpdateFlag("EditRow", true, source.EditRow);
+			changed |= UpdateFlag("DeleteRow", true, source.DeleteRow);
+			changed |= UpdateFlag("Refresh", true, source.Refresh);
 			// BarButtons.Post feeds the Ok flag.
-			SetBooleanProperty("Ok", true, source.Post);
-			SetBooleanProperty("Cancel", true, source.Cancel);
-			SetBooleanProperty("Search", false, source.Search);
-			OptionChanged();
+			changed |= UpdateFlag("Ok", true, source.Post);
+			changed |= UpdateFlag("Cancel", true, source.Cancel);
+			changed |= UpdateFlag("Search", false, source.Search);
+			if(changed) OptionChanged();
 		}
 	}
 }
